When a list fits on one page, the pager still shows its summary and page navigation, though there is nowhere to go. Page authors should be able to opt to hide that visible content for a single page. Pagers that don't opt in must render as before.

The render step draws its visible content whenever the page count is above zero, so the only case in which it stays quiet is having no pages at all. A list with exactly one page gets the same treatment as a list with fifty: the summary span opens, and the navigation labelled by the first, previous, next and last texts has no other page to offer. On short lists that is clutter, and none of the existing settings nearby, which are texts and a format string, expresses "leave this out when there is one page".

I want a boolean property, HideOnSinglePage, that defaults to false. Hiding single pages unconditionally would be simpler, but it would change every screen that holds a pager, and some of them probably rely on the record total in the summary. I also considered leaving it to each screen to set the control invisible, but that repeats the same page-count test everywhere and would stop the control from rendering at all, including the hidden fields a later postback reads. So the decision belongs at the condition around the visible block, and a comment there records that the hidden fields are still written.

Take a page count of 1. Today 1 > 0 holds, so with the default format and 7 records the reader sees 共7条记录 第1/1页. With the option on, the fewest pages worth drawing becomes 2, 1 >= 2 fails, and the block is skipped. With the option off the threshold is 1, and for whole numbers pageCount >= 1 is the same test as pageCount > 0, so existing output stays as it is. A count of 0 skips the block under either setting, and a count of 2 draws it under either setting.

The summary disappears together with the navigation, which the property's comment says plainly, since someone who wants to keep the total should leave the option off. The surrounding div is opened before the condition, so it remains in the markup and any styling on it still applies. Tests should pin counts of 0, 1 and 2 with the option both on and off, and check that the hidden fields are present when a single page is hidden.

@@ -32,6 +32,7 @@
         private string nextPageText = "下一页";
         private string lastPageText = "尾页";
         private string summaryFormat = "共{0}条记录 第{1}/{2}页";
+        private bool hideOnSinglePage = false;
 
         public event EventHandler IndexChanged;
 
@@ -102,6 +103,17 @@
         {
             get { return summaryFormat; }
             set { summaryFormat = value; }
+        }
+
+        /// <summary>
+        /// Whether the summary and the page links are left out when all records fit on one page.
+        /// Off by default. The hidden fields are written in any case, so postbacks and callbacks
+        /// keep working.
+        /// </summary>
+        public bool HideOnSinglePage
+        {
+            get { return hideOnSinglePage; }
+            set { hideOnSinglePage = value; }
         }
 
         /// <summary>
@@ -280,7 +292,9 @@
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-            if (pageCount > 0)
+            // Only the visible part depends on this; the hidden fields are always written.
+            int fewestPages = this.HideOnSinglePage ? 2 : 1;
+            if (pageCount >= fewestPages)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "summary");
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
